A tab in the output always becomes four spaces, whatever column the cursor is in. Tabbed text written at column 3 therefore lands at column 7 instead of 5, so columns stop lining up. Near the right edge the four spaces can run past the last column before the terminal notices it has to wrap, and the tracked column then no longer matches the screen. Tabs should advance to the next tab stop and stop at the end of the line instead of running past it. The tab-stop spacing should be configurable, with the current spacing of four kept as the default.

In ProcessOutput the tab case writes three spaces, adds 3 to x, sets c to 32 and jumps to default. Default writes a fourth space and then either advances x or, when x is already at least width, takes the LF path through case 11. So every tab produces exactly four cells, no matter where the cursor is. When x is 1 this is the same as a tab stop every four columns. At any other column it is not. The cursor moves a fixed distance instead of to a fixed grid, so tab-separated text written after content of different lengths does not line up.

The second weakness is near the right edge. The three spaces written before the jump are never checked against width. Take width 80 and x at 78. The tab writes three spaces and sets x to 81. Default then writes a fourth space, sees x >= width and sends CR LF, setting x to 1. That is four spaces starting at column 78, so the last one goes past column 80 and the terminal wraps it on its own before the CR LF arrives. The emulator's idea of the cursor, and y when the row is tracked, no longer matches where the cursor really is. Every later MoveCursor and RemoveLastCharacter works from that wrong position.

What I want is normal tab-stop behaviour. Stops sit at columns 1, 1 + n, 1 + 2n and so on, and a tab moves to the next stop. If that stop lies beyond the last column, the tab fills the rest of the line and then wraps like any printed character at the last column. The spacing n should be settable. Its default should be 4, because that is the only value that matches what callers see today when a tab is printed at the start of a line.

The structure of the tab case is worth keeping. It writes all but the last space itself and lets default handle the final one, and that is exactly where the wrap decision lives. So I only need to compute how many spaces the tab needs, write that count minus one, add the same amount to x, and still jump to default with c set to 32. Default then writes the last space. It either increments x onto the stop, or, when the line is full, goes through case 11. There c is 32 rather than 11, so it sends CR LF just as a normal wrap does.

The count goes into a small private helper, GetTabSpaces. Its main formula is tabWidth - (x - 1) % tabWidth. With tab width 4 this gives 4 at column 1, 2 at column 3 and 1 at column 4. So the loop writes 3, 1 and 0 spaces before default adds the last one, and the cursor lands on 5 each time. If x + spaces - 1 would pass width, the count is cut to width - x + 1. The pre-written spaces then bring x exactly to width, and default's x >= width test triggers the wrap. I also keep the count at least 1. x can in principle be above width after RestoreCursor, and a tab must still print something and go through default's wrap rather than write a negative number of spaces.

I also skip the end-of-line cut when width is not positive. Configure with text set but width 0 would make every printed character wrap anyway. Cutting against 0 would only give nonsense counts, and the floor of 1 covers that case too.

Running the two cases through the new lines: width 80, tab width 4, x at 3. The helper gives 4 - 2 = 2. One space is written and x becomes 4. Default writes the second space, and since 4 is below 80, x becomes 5. Today the same input writes four spaces and leaves x at 7. At x 78 the helper gives 4 - (77 % 4) = 3, and 78 + 3 - 1 is 80, which does not pass width, so 3 stands. Two spaces bring x to 80. Default writes the third space at column 80 and wraps, so exactly the cells 78 to 80 are filled before the CR LF.

For the option itself, I add a public TabWidth property and a tabWidth field. The constructor sets the field from a public DefaultTabWidth constant of 4, so the emulator behaves sensibly before Configure is ever called. The setter rejects values below 1 with ArgumentOutOfRangeException. A zero tab width would divide by zero in the helper, and a negative one would give negative counts. Nothing else in the class would catch either of these, so the guard belongs to the option itself.

I also add a four-argument Configure overload that takes the tab width with the screen size. A caller setting up a session can then do it in one call. The overload assigns TabWidth before delegating to the existing three-argument Configure. That way a bad tab width throws before text, width or height change, and the terminal is not left half reconfigured. The session code calls Configure with the terminal type, columns and rows, so it keeps compiling, gets the default of 4, and is otherwise unaffected.

I considered doing the tab as a MoveCursor call, since that method already knows how to move forward with ESC [ n C. But a tab in output has to overwrite the cells it passes over, like the spaces it is written as today. MoveCursor also clamps and moves rows on its own terms and never goes through the CR LF wrap path. Keeping spaces plus the existing default keeps wrapping and y tracking in one place.

Some things do not change. Bytes still pass through untouched while the text from Configure is null. ESC still prints as a space, and DEL and backspace still move or erase one cell. Erasing after a tab will still take one cell at a time. The emulator keeps no record of where a tab began, and changing that would be a separate feature.

The class header comment and the comment over the tab case both describe tabs as fixed runs. I update both so that they describe tab stops and the cut at the line end. I also add comments on the new field, the property and the helper.

Tests should pin down the following, with width 80 and default settings. A tab at column 1 still gives four spaces and x 5. A tab at column 3 gives two spaces and x 5. A tab at column 78 gives three spaces followed by CR LF, with x back at 1. With TabWidth set to 8, a tab at column 2 gives seven spaces and x 9. Setting TabWidth to 0 throws, and the four-argument Configure with a bad tab width leaves the previous text and sizes in place.

@@ -5,6 +5,10 @@
  * at width; with null text it forwards bytes unchanged. Cursor helpers build ANSI escape sequences
  * into a MemoryStream and send them in one write. A row y of 0 means the row is not tracked: moves
  * are then computed relative to the current line and are not clamped to the screen.
+ *
+ * A tab advances to the next tab stop. Stops sit every TabWidth columns starting at column 1,
+ * with a default of four. A stop beyond the last column is cut to the end of the line, so the
+ * tab fills the remaining cells and then wraps like any character printed at the last column.
  */
 using System;
 using System.IO;
@@ -24,8 +28,19 @@
 	/// </summary>
 	string m_inputSequence;
 
+	/// <summary>
+	/// Default distance between tab stops, matching the four cells a tab produced at column 1
+	/// before tab stops were configurable.
+	/// </summary>
+	public const int DefaultTabWidth = 4;
+
 	int width;
 	int height;
+
+	/// <summary>
+	/// Distance between tab stops; always positive. Stops are at columns 1, 1 + tabWidth, and so on.
+	/// </summary>
+	int tabWidth;
 	/// <summary>
 	/// x is the 1-based column; y is the row, where 0 means untracked (it starts at 0, and LF only
 	/// advances it when it is already positive).
@@ -53,12 +68,28 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the distance between tab stops in columns. Must be positive.
+	/// </summary>
+	public int TabWidth
+	{
+		get { return tabWidth; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", "Tab width must be positive.");
+
+			tabWidth = value;
+		}
+	}
+
+	/// <summary>
 	/// Initializes the terminal using the specified device.
 	/// </summary>
 	public AnsiTerminal(IAuthRequest device)
 	{
 		x = 1;
 		y = 0;
+		tabWidth = DefaultTabWidth;
 		m_device = device;
 		m_outputStream = new TerminalStream(this);
 	}
@@ -111,6 +142,16 @@
 	}
 
 	/// <summary>
+	/// Configures the terminal like <see cref="Configure(string, int, int)"/> and also sets the
+	/// distance between tab stops. An invalid tab width throws before anything else is changed.
+	/// </summary>
+	public void Configure(string text, int outputWidth, int outputHeight, int outputTabWidth)
+	{
+		TabWidth = outputTabWidth;
+		Configure(text, outputWidth, outputHeight);
+	}
+
+	/// <summary>
 	/// Processes the output bytes and writes them to the terminal.
 	/// </summary>
 	public void ProcessOutput(byte[] buffer, int offset, int count)
@@ -138,14 +179,14 @@
 						MoveCursor(stream, -1);
 						break;
 					}
-				// Three spaces are written here and a fourth through default, which also advances
-				// or wraps the column.
+				// A tab runs to the next tab stop. All but the last space are written here and the
+				// last one goes through default, which also advances or wraps the column.
 				case 9: // Tab
 					{
-						stream.WriteByte(32);
-						stream.WriteByte(32);
-						stream.WriteByte(32);
-						x += 3;
+						int spaces = GetTabSpaces();
+						for (int j = 1; j < spaces; j++)
+							stream.WriteByte(32);
+						x += spaces - 1;
 						c = 32;
 						goto default;
 					}
@@ -284,6 +325,27 @@
 		// Each char is cut to its low byte, so text is expected to be ASCII.
 		for (int i = 0; i < text.Length; i++)
 			buffer.WriteByte((byte)text[i]);
+	}
+
+	/// <summary>
+	/// Returns how many spaces a tab printed at the current column needs, at least one.
+	/// </summary>
+	int GetTabSpaces()
+	{
+		// Distance from the current column to the next stop; stops sit at columns 1,
+		// 1 + tabWidth, 1 + 2 * tabWidth and so on.
+		int spaces = tabWidth - (x - 1) % tabWidth;
+
+		// A stop beyond the last column is cut to the remaining cells, so the last space lands on
+		// the last column and wraps there like any other printed character.
+		if (width > 0 && x + spaces - 1 > width)
+			spaces = width - x + 1;
+
+		// Even a cursor past the last column still prints one space and wraps through default.
+		if (spaces < 1)
+			spaces = 1;
+
+		return spaces;
 	}
 
 	void RemoveLastCharacter(MemoryStream buffer)
